Page selections from the 4.deb list in the temporary folder break conversions too easily. A file's entry is found by searching for its name anywhere in the list, so "a.pdf" can match inside "data.pdf" and pick up another file's pages. A line that is not a number, or an entry with no page lines after it, throws and stops the rest of the batch. A page number the document does not have is passed on unchecked. A bad or empty selection should fall back to all pages instead of failing, in both the OCR pass and the PdfFocus pass.

Both conversion paths read the same page list, tempPath + "\\4.deb", and both parse it in the same way. The whole list is read into a string, the file name is located with IndexOf, and a second reader skips that many characters with ReadBlock. One ReadLine then throws away the rest of the name's line, and the next lines are page numbers. In ProcessImages those numbers go one at a time to ocrDocument.Pages.AddPages through Int32.Parse. In ConvertPdf only the first number is parsed, into possibleImgPages, and isPageInfoAvailable is set as soon as the name is found.

The first weakness is how an entry is matched. IndexOf finds the name as a substring anywhere in the list. Take the list "data.pdf\n4\n\na.pdf\n2\n" and a selected file named "a.pdf". IndexOf returns 3, inside "data.pdf". The reader skips "dat", the first ReadLine returns "a.pdf", and the next returns "4". The OCR pass then asks for page 4 of a.pdf even though a.pdf's own entry asks for page 2. If a.pdf has three pages, AddPages probably throws and the batch stops there.

The second weakness is the parsing itself. Int32.Parse throws on any line that is not a number. The loop ends only on an empty string or the end of the list, so a line with only spaces reaches Int32.Parse and throws as well. With "a.pdf\nx\n", the OCR pass throws a FormatException for the "x" line. ConvertPdf reads the same line and throws the same way. If the name is the last line, ConvertPdf calls Int32.Parse(null). If the name is followed by a blank line, the OCR loop adds no pages at all, and ocrDocument is saved and converted with an empty page collection, which at best gives an empty document. An exception from either pass ends the whole foreach, so one malformed entry costs every file after it.

The third weakness is range. Numbers such as 0, negative values or anything above image.PageCount go straight to AddPages. Nothing in these lines checks them against the document.

I want a single routine that both passes call, so that the two readings of the list cannot drift apart again. It takes the list path, the file name and the document's page count. It returns the usable page numbers in list order. An empty result means there is no usable selection, whatever the reason. Callers then need only one test. The alternative is to keep the offset-and-skip approach and wrap Int32.Parse in TryParse at both sites. That still leaves the substring match, and it would keep two copies of the reader logic. Reading line by line is simpler, and it no longer needs ReadAllText plus a second reader on the same file.

Matching an entry line needs care, because the current code accepts the name anywhere on its line and discards whatever comes before it. The list probably holds either a bare file name or a full path ending in it. So I treat a line as the entry when its trimmed text ends with the file name and the name either starts the line or follows a backslash or a forward slash. That keeps "a.pdf" and "C:\scans\a.pdf" working and rejects "data.pdf". I compare ordinally, which keeps the current case-sensitive behaviour. Text after the name on the same line is no longer accepted. I believe the list is written with the name at the end of its line, but that remains to be confirmed wherever 4.deb is produced.

After the entry, the page lines run until the end of the list or the first line that is empty or only whitespace. That is the current terminator, widened to whitespace-only lines, which today throw. Each line is trimmed and passed to TryParse. It is kept only if it parses and lies between 1 and pageCount inclusive. Anything else is skipped rather than ending the entry, so "a.pdf\n3\nx\n5\n" still yields pages 3 and 5. Duplicates are kept as they are today, so a list that repeats a page still adds it twice.

In ProcessImages the guarding condition stays exactly as written: NotRegistered or a single-page image uses the list, and otherwise pages 1 and 2 are added. I change only what happens inside the first branch. A non-empty selection adds each page with AddPages(image, page, page, null), as now. An empty one falls back to AddPages(image, 1, -1, null). That is already the fallback when the list is missing or does not name the file, so a bad entry now behaves like an absent one. It no longer aborts or produces an empty document. The range check uses image.PageCount, which is already loaded at that point.

In ConvertPdf the list is read after OpenPdf, so I can pass f.PageCount as the bound. isPageInfoAvailable becomes true, and possibleImgPages takes the first listed page, only when the selection has at least one usable page. Today isPageInfoAvailable turns true as soon as the name is found, even if parsing then throws. Neither variable is read again in this method as far as the surrounding lines show, so the visible effect for callers is that ConvertPdf no longer throws on a malformed or empty entry. If f.PageCount is zero or less, no number passes the range check, the selection is empty, and the existing early return after ClosePdf still applies.

For the "data.pdf" example, the new routine skips the "data.pdf" line, because the character before "a.pdf" is 't'. It accepts the "a.pdf" line, reads "2", and stops at the end of the list. The OCR pass adds page 2 of a.pdf, assuming it has at least two pages. For "a.pdf\nx\n", the routine returns an empty list. The OCR pass then adds all pages with 1 and -1, and ConvertPdf leaves isPageInfoAvailable false and goes on to ToWord without throwing.

The routine also returns an empty list when the list file does not exist or the file name is null or empty. Callers therefore no longer need their own File.Exists checks, and the OCR branch collapses from two nested fallbacks to one. The comments on both call sites describe the old offset-and-skip parsing and the Int32.Parse exceptions, and they would be false afterwards. I rewrite them to state the new matching, the skipping of bad lines and the fallback.

A test should pin down several cases. A name that is a suffix of another entry's name must not match that entry. A full-path entry must still match by file name. Non-numeric, whitespace-only and out-of-range lines must be handled as described: skipped, treated as the terminator, and dropped. An entry with no pages must give an empty result, and so must a missing list. For ProcessImages, an entry whose pages are all invalid should produce a document with every page of the image rather than an exception. For ConvertPdf, an entry named on the last line of the list should no longer throw.

No new imports are needed. List<int> comes from System.Collections.Generic, and StreamReader and File from System.IO, both already imported. TryParse, Trim and EndsWith with StringComparison.Ordinal are in System. The public signatures of ProcessImages and the DllImport declarations are untouched, and the format of 4.deb as read for well-formed entries is unchanged.

@@ -209,37 +209,20 @@
                         ocrDocument.Pages.Clear();
                         
                         // In the NotRegistered state, or for a single-page image, pages come from
-                        // the 4.deb list when it names this file; otherwise AddPages runs from
-                        // page 1 with -1 as the last page. In any other state only pages 1 and 2
-                        // are added.
+                        // the 4.deb entry for this file when it lists at least one usable page;
+                        // when the list is missing, does not name the file, or names no page the
+                        // image has, AddPages runs from page 1 with -1 as the last page. In any
+                        // other state only pages 1 and 2 are added.
                         if (Secure.Instance.IsRegistered == ApplicationStat.NotRegistered || image.PageCount == 1)
                         {
-                            if (File.Exists(tempPath + "\\4.deb"))
+                            // For example, the list "a.pdf\n3\nx\n5\n\n" adds pages 3 and 5 one
+                            // at a time; the "x" line and any page outside the image are skipped.
+                            List<int> selectedPages = ReadPageSelection(tempPath + "\\4.deb", pdfFile.FileName, image.PageCount);
+                            if (selectedPages.Count > 0)
                             {
-                                using (StreamReader sr = new StreamReader(tempPath + "\\4.deb"))
+                                foreach (int page in selectedPages)
                                 {
-                                    // Finds the character offset of the file name in the whole
-                                    // list; the reader then skips that many characters, so it
-                                    // stands at the start of the name.
-                                    int index = System.IO.File.ReadAllText(tempPath + "\\4.deb").IndexOf(pdfFile.FileName);
-                                    if (-1 != index)
-                                    {
-                                        sr.ReadBlock(new char[index], 0, index);
-                                        // The first ReadLine consumes the rest of the name's line
-                                        // and the second reads the first page number. For example,
-                                        // the list "a.pdf\n3\n5\n\n" adds pages 3 and 5 one at a
-                                        // time and stops at the blank line or the end of the file;
-                                        // a non-numeric line makes Int32.Parse throw.
-                                        string line = sr.ReadLine();
-                                        line = sr.ReadLine();
-                                        while (!String.IsNullOrEmpty(line))
-                                        {
-                                            ocrDocument.Pages.AddPages(image, Int32.Parse(line), Int32.Parse(line), null);
-                                            line = sr.ReadLine();
-                                        }
-                                    }
-                                    else
-                                    ocrDocument.Pages.AddPages(image, 1, -1, null);
+                                    ocrDocument.Pages.AddPages(image, page, page, null);
                                 }
                             }
                             else
@@ -340,6 +323,59 @@
                 file.CopyTo(Path.Combine(target.FullName, file.Name));
             }
         }
+
+        /// <summary>
+        /// Reads the page numbers listed for fileName in the page list at listPath. The entry is
+        /// the first line whose text is the file name, alone or at the end of a path, and its
+        /// pages are the lines after it up to the first blank line or the end of the list. Lines
+        /// that are not numbers, and numbers outside 1 to pageCount, are skipped. An empty list
+        /// means there is no usable selection: the list is missing, does not name the file, or
+        /// names no page the document has.
+        /// </summary>
+        private static List<int> ReadPageSelection(string listPath, string fileName, int pageCount)
+        {
+            List<int> pages = new List<int>();
+            if (String.IsNullOrEmpty(fileName) || !File.Exists(listPath))
+                return pages;
+            using (StreamReader sr = new StreamReader(listPath))
+            {
+                string line;
+                bool entryFound = false;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    if (IsPageListEntry(line, fileName))
+                    {
+                        entryFound = true;
+                        break;
+                    }
+                }
+                if (!entryFound)
+                    return pages;
+                while ((line = sr.ReadLine()) != null && line.Trim().Length > 0)
+                {
+                    int page;
+                    if (Int32.TryParse(line.Trim(), out page) && page >= 1 && page <= pageCount)
+                    {
+                        pages.Add(page);
+                    }
+                }
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// A line names the file when its trimmed text ends with the file name and the name starts
+        /// the line or follows a path separator, so "a.pdf" matches "a.pdf" and "C:\scans\a.pdf"
+        /// but not "data.pdf".
+        /// </summary>
+        private static bool IsPageListEntry(string line, string fileName)
+        {
+            string entry = line.Trim();
+            if (!entry.EndsWith(fileName, StringComparison.Ordinal))
+                return false;
+            int start = entry.Length - fileName.Length;
+            return start == 0 || entry[start - 1] == '\\' || entry[start - 1] == '/';
+        }
         /// <summary>
         /// Converts one file to a .doc with PdfFocus, using the Flowing layout for OutType 2 and
         /// the Exact layout for OutType 3, and in both cases only pages 1 to 2. A .pdf input is
@@ -358,23 +394,14 @@
             string tempOutFile = string.Empty;
             bool isPageInfoAvailable = false;
             int possibleImgPages = 0;
-            // Reads the first page number listed after this file's name in 4.deb, using the same
-            // offset-and-skip parsing as ProcessImages; Int32.Parse throws if that line is missing
-            // or is not a number.
-            if (System.IO.File.Exists(tempPath + "\\4.deb"))
-            {
-                using (StreamReader sr = new StreamReader(tempPath + "\\4.deb"))
-                {
-                    int index = System.IO.File.ReadAllText(tempPath + "\\4.deb").IndexOf(pdfFile.FileName);
-                    if (-1 != index)
-                    {
-                        sr.ReadBlock(new char[index], 0, index);
-                        string line = sr.ReadLine();
-                        line = sr.ReadLine();
-                        isPageInfoAvailable = true;
-                        possibleImgPages = Int32.Parse(line);
-                    }
-                }
+            // Takes the first usable page listed for this file in 4.deb, read the same way as in
+            // ProcessImages; a missing, empty or malformed entry leaves isPageInfoAvailable false
+            // instead of throwing.
+            List<int> listedPages = ReadPageSelection(tempPath + "\\4.deb", pdfFile.FileName, f.PageCount);
+            if (listedPages.Count > 0)
+            {
+                isPageInfoAvailable = true;
+                possibleImgPages = listedPages[0];
             }
             // A document with no pages is closed, and the method returns without setting
             // OutputFileName or IsFileConverted.
